The polar plot shading dialog lets people change the limits and colour of each range, but never how many ranges there are. Anyone who wants finer or coarser bands is stuck with the number the scale arrived with.

Let the user divide the current range into two equal halves, and join it with the range below it, without leaving gaps in the scale. Halves should follow the order in which the grid lists its ranges and be distinguishable by colour where a range follows. Neither action should be offered where it cannot apply. The dialog may grow a little taller.

The dialog fills its grid with one row per range of the incoming scale and then lets the user work on those rows. The grid is created with AllowUserToAddRows and AllowUserToDeleteRows both false, and nothing in the button row offers another way to change the set of rows. The number of bands is therefore fixed by whoever supplied the scale, although ShowScale builds its list from whatever rows the grid holds and would accept any number of them.

The obvious shortcut is to turn those two grid flags on. I decide against it. The blank entry row that the grid then shows is itself a member of Rows, so ShowScale would read it as a range with empty limits and no colour. Deleting a row would also leave a hole between its neighbours, and the user would have to repair the limits by hand each time.

A scale is most useful when its bands meet, so I prefer two operations that preserve that: split a range at its midpoint, and merge a range with the one below it. Both only redistribute what the rows already cover. They also undo each other: after a split, merging from the same row brings back the former limits, apart from possible rounding, and the row never loses its own colour.

Take a scale with a red range from 0 to 10 and a green one, RGB 0, 128, 0, from 10 to 20. Today the user can retype those limits, but there are two bands before and two bands after. With the new action on the first row, the midpoint is 5, the row becomes 0 to 5, and a new row from 5 to 10 appears beneath it, followed by the untouched 10 to 20. Merging from the first row then takes the smaller lower limit, 0, and the larger upper limit, 10, and the scale is back to two ranges.

Colour needs a decision, because two halves in the same colour would look as if nothing had happened. I give the new row the average of the split range's colour and that of the row that followed it. In the example this is 127, 64, 0 with integer division, a brownish step between red and green. When the split range is the last row there is nothing to average with, so the new row repeats its colour and the user can double-click to choose another.

Row order also matters. I do not want to assume that every scale is listed from the lowest range up, so the split compares the lower limit of the first row with that of the last. If the first is higher, the current row keeps the upper half and the new row takes the lower one. For rows 10 to 20 and 0 to 10, splitting the first gives 15 to 20, 10 to 15 and 0 to 10, still descending. With a single row there is no order to read, and the lower half goes first.

Taking the minimum and maximum in the merge makes it independent of that order too. It also has a sensible result when the user has already typed a gap: 0 to 10 merged with 15 to 20 becomes 0 to 20. Joining across the gap is what someone asking for one range would expect, and the limits remain editable afterwards.

The drawing beside the grid has to keep up. SetColor already ends in ShowScale, so colouring the new row refreshes it, and assigning a different limit raises CellValueChanged as typing does. I colour the new row before moving the old limit, so the scale is never built from a row without a colour. The merge calls ShowScale itself at the end, since a range wholly inside its neighbour may leave both limits unchanged and raise no event after the row is gone.

Availability follows the grid's current row. Splitting needs a current row; merging needs one with another row beneath it. I set both states when the current cell changes, once during construction, and after each operation, because a split or merge changes the row count while the current cell stays where it is. With the buttons disabled in the impossible cases, the two methods can rely on the row they need being there.

The bottom panel already holds the check box and the OK and Cancel buttons, and two more captions would not fit comfortably between them. A second panel of 40 pixels, docked under the grid and left of the drawn scale, keeps the range actions next to the rows they act on. Raising the client height from 300 to 340 leaves the grid the height it has now. Reading a limit out of a cell is now needed in several places, so the conversion ShowScale does inline moves into one small helper with the same behaviour.

The rule that an accepted scale needs each upper limit above its lower one stays where it is. Splitting a range of positive extent gives two positive halves at any ordinary magnitude, while splitting one with equal limits gives two empty ranges, which the closing check still has to refuse when enforcement is on. The type name VarShading.TPolarPlotShading, which a test compares as text, does not change, nor does the constructor's signature.

Tests should pin down the ascending and descending splits, the averaged colour and the repeated one on the last row, and a split followed by a merge returning the first limits and colour. They should also check that merging is unavailable on the last row and becomes available there once that row is split, and that MapScale reports the new set of ranges after each action.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The polar plot's variable-shading dialog, which VarShadingService starts through the view
     /// manager. It edits a copy of the map scale it is given: the limits and colour of each range
-    /// in a grid (a double click on a colour picks another) and whether colours are graduated,
+    /// in a grid (a double click on a colour picks another), which ranges there are (one can be split
+    /// in two or merged with the one below it in the grid) and whether colours are graduated,
     /// with the scale drawn beside it by PolarPlotMapScaleGrid as it is edited.
     /// </summary>
     public class TPolarPlotShading : Form
@@ -19,6 +20,8 @@
         {
             Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false
         };
+        private readonly Button splitRange = new Button { Text = "Split range", Location = new Point(8, 8), Width = 90 };
+        private readonly Button mergeRange = new Button { Text = "Merge with next", Location = new Point(106, 8), Width = 110 };
         private readonly PolarPlotMapScaleGrid scaleGrid = new PolarPlotMapScaleGrid { Dock = DockStyle.Right, Width = 110, Padding = new Padding(8) };
         private readonly CheckBox graduateColors = new CheckBox { Text = "Graduate colours", AutoSize = true, Location = new Point(8, 12) };
         private readonly PolarPlotMapScale source;
@@ -27,7 +30,7 @@
         {
             source = mapScale;
             Text = "Polar Plot Shading";
-            ClientSize = new Size(420, 300);
+            ClientSize = new Size(420, 340);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
 
@@ -42,7 +45,10 @@
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(338, 8) };
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             buttons.Controls.AddRange(new Control[] { graduateColors, ok, cancel });
-            Controls.AddRange(new Control[] { rangesGrid, scaleGrid, buttons });
+            var rangeButtons = new Panel { Dock = DockStyle.Bottom, Height = 40 };
+            rangeButtons.Controls.AddRange(new Control[] { splitRange, mergeRange });
+            // Docking runs from the last control to the first, so the range buttons lie under the grid only.
+            Controls.AddRange(new Control[] { rangesGrid, rangeButtons, scaleGrid, buttons });
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -58,6 +64,10 @@
                 }
             };
             graduateColors.CheckedChanged += (s, e) => ShowScale();
+            splitRange.Click += (s, e) => SplitCurrentRange();
+            mergeRange.Click += (s, e) => MergeCurrentRange();
+            rangesGrid.CurrentCellChanged += (s, e) => ShowRangeButtons();
+            ShowRangeButtons();
             // With range enforcement, an accepted scale needs each range's upper limit above its lower one.
             FormClosing += (s, e) =>
             {
@@ -95,10 +105,65 @@
             ShowScale();
         }
 
+        /// <summary>
+        /// Splits the current range at its midpoint. The new half goes into the row below, in the order
+        /// the grid lists its ranges, with the colour halfway to that of the range that followed.
+        /// </summary>
+        private void SplitCurrentRange()
+        {
+            DataGridViewRow row = rangesGrid.CurrentRow;
+            int next = row.Index + 1;
+            double lower = GetLimit(row, 0), upper = GetLimit(row, 1), middle = (lower + upper) / 2;
+            bool highestFirst = GetLimit(rangesGrid.Rows[0], 0) > GetLimit(rangesGrid.Rows[rangesGrid.Rows.Count - 1], 0);
+            Color color = row.Cells[2].Style.BackColor;
+            if (next < rangesGrid.Rows.Count)
+                color = GetColorBetween(color, rangesGrid.Rows[next].Cells[2].Style.BackColor);
+
+            if (highestFirst)
+                rangesGrid.Rows.Insert(next, lower, middle);
+            else
+                rangesGrid.Rows.Insert(next, middle, upper);
+            SetColor(rangesGrid.Rows[next], color);
+            row.Cells[highestFirst ? 0 : 1].Value = middle;
+            ShowRangeButtons();
+        }
+
+        /// <summary>Extends the current range over the one in the row below, which goes; the current colour stays.</summary>
+        private void MergeCurrentRange()
+        {
+            DataGridViewRow row = rangesGrid.CurrentRow;
+            DataGridViewRow next = rangesGrid.Rows[row.Index + 1];
+            double lower = Math.Min(GetLimit(row, 0), GetLimit(next, 0));
+            double upper = Math.Max(GetLimit(row, 1), GetLimit(next, 1));
+
+            rangesGrid.Rows.Remove(next);
+            row.Cells[0].Value = lower;
+            row.Cells[1].Value = upper;
+            ShowScale();
+            ShowRangeButtons();
+        }
+
+        private void ShowRangeButtons()
+        {
+            DataGridViewRow row = rangesGrid.CurrentRow;
+            splitRange.Enabled = row != null;
+            mergeRange.Enabled = row != null && row.Index + 1 < rangesGrid.Rows.Count;
+        }
+
+        private static double GetLimit(DataGridViewRow row, int column)
+        {
+            return Convert.ToDouble(row.Cells[column].Value);
+        }
+
+        private static Color GetColorBetween(Color first, Color second)
+        {
+            return Color.FromArgb((first.R + second.R) / 2, (first.G + second.G) / 2, (first.B + second.B) / 2);
+        }
+
         private void ShowScale()
         {
             var ranges = rangesGrid.Rows.Cast<DataGridViewRow>().Select(row => new PolarPlotMapRange(
-                Convert.ToDouble(row.Cells[0].Value), Convert.ToDouble(row.Cells[1].Value), row.Cells[2].Style.BackColor)).ToList();
+                GetLimit(row, 0), GetLimit(row, 1), row.Cells[2].Style.BackColor)).ToList();
             scaleGrid.MapScale = new PolarPlotMapScale(ranges, graduateColors.Checked) { ScaleUnits = source.ScaleUnits, ClipValues = source.ClipValues };
         }
     }
